A sparkline handle bound to a worksheet cell stops following that cell once it has been read. If the cell's sparkline is later replaced, removed or moved to another group, the handle still reports the old data, and settings or renderers changed through it land on the old group. It should answer as a newly made handle on the same cell would: current data and group, no data for an emptied cell, and the same failure when group or setting is read there. Data passed in directly and groups assigned explicitly must keep working as they do now.

A handle in storage mode is defined by three things: Storage, Row and Column. That makes it a reference to a cell, not to whatever sparkline happens to be in the cell at some moment. The getters do not honour that. Both Data and Group look the cell up only while their backing field is null, and from the first successful read onwards the field wins for the rest of the handle's life.

The cause is the guard at the top of each getter. Data tests `_data == null && Storage != null`, and Group tests `_group == null && Storage != null`. Nothing in either getter ever asks whether the cached wrapper still matches what the storage holds. The fields also carry no record of what they were made from, so the question could not be answered even if it were asked.

Take a handle at row 2, column 3, where the storage holds sparkline A in group G1. Reading Data builds an ExcelSparkline around A and keeps it. If the storage then gets sparkline B in group G2 at that cell, the present getter sees a non-null `_data` and returns the wrapper around A. Group, if it was read earlier, still returns the wrapper for G1. A second handle built for the same row and column returns B and G2, so two handles on one cell disagree.

The group half is the more harmful one, because Setting is simply `Group.Setting` and Renderer goes through the group as well. With a stale group, changing a colour through the handle alters G1. That does nothing for the cell the user is pointing at, and it probably restyles other cells that still belong to G1.

What I want is for a storage handle to look the cell up on every read and keep its wrapper only while that wrapper is still the right one. To decide that, I remember the storage object each wrapper was built around: `_dataSource` for the sparkline and `_groupSource` for the group. If the cell gives back the same object, the same wrapper is returned. If it gives back another, a new wrapper is resolved.

I considered dropping the fields in storage mode and wrapping on each read. That would cure the staleness, but every read of Data would then return a different object, and anyone comparing or holding the wrapper would notice. The other route is an invalidation call made by the storage whenever a cell changes, but the storage would need to know every live handle, and handles seem to be made freely. Comparing the source on read needs no cooperation from anyone else.

The price is one `Storage[Row, Column]` lookup per read where a warm handle had none. The getters already use that indexer, so I take it to be cheap enough, though painting code that reads the group repeatedly is worth a glance. The comparison also assumes the indexer returns the same sparkline object while the cell is unchanged, and that its Group property does likewise. That is probably so, given that the group wrapper is looked for in the group's Tag. If it were not, the result would still be correct and only the reuse of wrappers would be lost.

Not every value in these fields comes from a lookup. The Group setter stores whatever it is given, and the two-argument constructor takes a group and a sparkline directly. Those must not be overridden by the cell. A non-null value with a null source is therefore treated as handed in and returned untouched, and the setter clears `_groupSource` so that an assigned group counts as such. Assigning null still leaves the field empty, so a storage handle looks the group up again on the next read, exactly as it does today.

With no Storage both getters return their field straight away, which is also today's result. That matters for GroupedSparkline, which the lock-cell code singles out with type checks: it is built from a ready-made group with no data and no storage, so its group stays put and its data stays null.

The class is marked Serializable and Storage is already excluded from that. The two source fields have to be excluded too, because they point into the storage and would otherwise change what is written out. A restored handle then has its values with null sources, so they are treated as handed in. That matches the present behaviour, where a restored non-null value is returned as it is.

Emptied cells need a decision. For Data it is easy: with A removed from row 2, column 3, the present getter still returns the wrapper around A, and the new one clears both fields and returns null. For Group, a fresh handle on an empty cell fails today with a NullReferenceException, since it dereferences the missing sparkline, and the comment there says a sparkline must exist. A warm handle will now fail the same way instead of handing out the group of a sparkline that is gone. I prefer that to a silent edit on the wrong group, and it leaves one rule for both. Callers that read Group or Setting after clearing a cell, perhaps during teardown, still have to be checked.

There is also the case where the sparkline object stays and only its group changes, for instance after ungrouping. Comparing the sparkline alone would miss it, so the group getter compares `sparkline.Group` with its own source. Data and Group are thus refreshed independently: the wrapper around A survives while the group moves from G1 to G2.

When a group has to be resolved again, the existing order of preference stays: first the wrapper in the storage group's Tag, then a new ExcelSparklineGroup that is subscribed to the sheet's DefaultSparklineContainer. Only a wrapper created here is subscribed, as now, so moving to a group that already has one adds no second subscription. I store the wrapper and its source together before subscribing, so the two fields never disagree while the container is being called. The old wrapper is left subscribed, because other cells may still use that group.

Tests should warm a handle by reading Data and Group, change the cell, and compare with a new handle on the same cell. The cases are a replaced sparkline, a sparkline moved to another group, an emptied cell with null Data and a failing Group, and an emptied cell that is filled again. Alongside those, an unchanged cell should return the same wrapper twice, an assigned group should survive a replacement in the cell, and a handle without storage should keep what it was constructed with. The comments that describe the values as cached on first access stop being true, so they have to say what the getters now promise.

@@ -1,6 +1,7 @@
 /*
- * Handle for a single sparkline cell. In one mode it is bound to a storage by row and column, and
- * its data and group are looked up on first access and cached. In the other mode it holds a group
+ * Handle for a single sparkline cell. In one mode it is bound to a storage by row and column. Its
+ * data and group are looked up in that cell on each read, and the wrappers around them are kept
+ * only while the cell still holds what they were made for. In the other mode it holds a group
  * and data directly. Setting and Renderer pass through to the group. Clone keeps whichever mode
  * the handle is in. GroupedSparkline starts with a new group built from a fresh setting of the
  * given type and has no data.
@@ -36,7 +37,21 @@
 		
 		private ISparkline _data;
 
+		/// <summary>
+		/// The storage sparkline that _data was made for. It is null when _data was handed in
+		/// and does not come from a lookup.
+		/// </summary>
+		[NonSerialized]
+		private GrapeCity.Spreadsheet.Sparkline _dataSource;
+
 		private ISparklineGroup _group;
+
+		/// <summary>
+		/// The storage group that _group was resolved for. It is null when _group was assigned
+		/// and does not come from a lookup.
+		/// </summary>
+		[NonSerialized]
+		private object _groupSource;
 
 		/// <summary>
 		/// The storage, or failing that the group's storage, must belong to a SpreadWorksheet2,
@@ -63,6 +78,8 @@
 		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		[FpDescription("Sparkline.Setting")]
+		// Belongs to the group at the time of the read. A setting that was read earlier can be
+		// that of a group the cell has left since.
 		public ISparklineSetting Setting => Group.Setting;
 
 		[DefaultValue(null)]
@@ -72,17 +89,25 @@
 		[Browsable(false)]
 		public ISparkline Data
 		{
-			// The wrapper is cached on the first successful lookup. If the cell holds no
-			// sparkline, the result stays null and the lookup is tried again on the next read.
-			get
-			{
-				if (_data == null && Storage != null)
-				{
-					GrapeCity.Spreadsheet.Sparkline sparkline = Storage[Row, Column];
-					if (sparkline != null)
-					{
-						_data = new ExcelSparkline(Storage, sparkline);
-					}
+			// Data that was handed in is returned as it is. Otherwise the cell is looked up on
+			// every read, and the wrapper is kept while the cell holds the sparkline it was made
+			// for. An empty cell gives null.
+			get
+			{
+				if (Storage == null || (_data != null && _dataSource == null))
+				{
+					return _data;
+				}
+				GrapeCity.Spreadsheet.Sparkline sparkline = Storage[Row, Column];
+				if (sparkline == null)
+				{
+					_data = null;
+					_dataSource = null;
+				}
+				else if (!ReferenceEquals(_dataSource, sparkline))
+				{
+					_data = new ExcelSparkline(Storage, sparkline);
+					_dataSource = sparkline;
 				}
 				return _data;
 			}
@@ -122,28 +147,40 @@
 
 		internal ISparklineGroup Group
 		{
-			// Reuses the wrapper kept in the storage group's Tag. Otherwise it creates one and
-			// subscribes it to the sheet's DefaultSparklineContainer, so edits through this handle
-			// raise Changed. A sparkline must exist at Row and Column.
-			get
-			{
-				if (_group == null && Storage != null)
-				{
-					_group = Storage[Row, Column].Group.Tag as ExcelSparklineGroup;
-					if (_group == null)
+			// An assigned group is returned as it is. Otherwise the cell is looked up on every
+			// read, and the group is resolved again once the cell's sparkline is in another one.
+			// Resolving reuses the wrapper kept in the storage group's Tag. Without one it creates
+			// a wrapper and subscribes it to the sheet's DefaultSparklineContainer, so edits
+			// through this handle raise Changed. A sparkline must exist at Row and Column.
+			get
+			{
+				if (Storage == null || (_group != null && _groupSource == null))
+				{
+					return _group;
+				}
+				GrapeCity.Spreadsheet.Sparkline sparkline = Storage[Row, Column];
+				if (_group == null || !ReferenceEquals(_groupSource, sparkline.Group))
+				{
+					ISparklineGroup wrapper = sparkline.Group.Tag as ExcelSparklineGroup;
+					bool created = wrapper == null;
+					if (created)
 					{
-						_group = new ExcelSparklineGroup(Storage, Storage[Row, Column].Group);
-						if (((SpreadWorksheet2)Storage.Worksheet).SheetView.SparklineContainer is DefaultSparklineContainer defaultSparklineContainer)
-						{
-							defaultSparklineContainer.SubscribeGroup(_group);
-						}
+						wrapper = new ExcelSparklineGroup(Storage, sparkline.Group);
 					}
+					_group = wrapper;
+					_groupSource = sparkline.Group;
+					if (created && ((SpreadWorksheet2)Storage.Worksheet).SheetView.SparklineContainer is DefaultSparklineContainer defaultSparklineContainer)
+					{
+						defaultSparklineContainer.SubscribeGroup(wrapper);
+					}
 				}
 				return _group;
 			}
+			// Assigning null lets a storage handle look the group up again.
 			set
 			{
 				_group = value;
+				_groupSource = null;
 			}
 		}
 
@@ -153,6 +190,10 @@
 			_data = sparkline;
 		}
 
+		/// <summary>
+		/// Binds the handle to the cell, not to the sparkline the cell holds now. Data and Group
+		/// follow the cell when its sparkline is replaced, removed or moved to another group.
+		/// </summary>
 		internal Sparkline(SparklineStorage storage, int row, int column)
 		{
 			Storage = storage;
